The temporary path page tells the user how much space the machine's disks need, but says nothing about how much the chosen drive has. The user must look that up elsewhere, or find out during the download that the drive is too small. Show the free space of the drive that holds the current path, and keep it current as the path changes. When it is less than what is needed, make that stand out and say how much is missing. When it can't be determined, say so. This is advice only: Next must stay available exactly as it is today.

The page exists to pick a folder with enough room for the source disks, yet it gives only half of what that choice needs. On activation OnPageActivated writes the required size into lNeededFreeSpace, multiplying the total by 1024 and printing it as MB. Nothing compares that number with the drive behind txtSelectedPath. The default is a V2V folder under the system temp path, which usually means the system drive, and that is often not the roomiest one.

The present change handler on the text box only calls AdjustCanContinue, and that looks at nothing but whether the text length is above zero. So a path on a nearly full drive and a path on an empty one look the same on this page. The user learns the difference later, probably when the download runs out of room, which is an expensive moment to learn it.

I want a second label under the path box that states the free space of the drive, refreshed on activation and on each change of the text. The folder dialog puts its result into txtSelectedPath.Text, so a path picked there goes through the same TextChanged event and needs no call of its own. I register the refresh as a second small lambda next to the existing one, which leaves AdjustCanContinue with its single job.

The obvious alternative is to disable Next when the drive is too small. I decide against it. The required figure is a total for the target configuration, and the actual download may well be smaller; the user may also be about to free some space. Blocking would turn an estimate into a hard rule and change what the wizard accepts today. A visible warning gives the information and leaves the decision with the user, so the argument passed to SetCanContinue stays as it is. A confirmation box on Next would be milder, but it still puts an extra step into a flow that has none now.

To compare the two numbers I have to keep the required size after activation, because the text can change at any time afterwards. I compute the product once, use it for the existing label with the same format string, and store it as a nullable double. Convert.ToDouble lets me do that without relying on the exact numeric type GetTotalSize returns, which these lines do not settle. The value stays null until a target configuration has been seen, and in that state the page shows the free space with no comparison. If activation returns early for lack of a context, both labels and the stored size stay as they were, and I word the comment there to match.

For the free space I take the root of the full path and ask DriveInfo for it. The folder itself usually does not exist yet, since the header says it is only created on Next, so asking about the folder would fail in the most common case. Going through the full path also resolves a relative entry against the current directory. AvailableFreeSpace is the right property rather than the total free space, because it respects disk quotas for the current user. One limit remains: a folder on a volume mounted inside another drive is reported by its drive letter, which may be the wrong figure there.

The lookup can fail for ordinary reasons. A half-typed path can contain something invalid, a network share has no drive letter for DriveInfo to accept, and a removable drive may have no medium in it. None of these deserves a message box or a trip through the exception policy, since they can occur on every keystroke. I catch the exception inside the helper, return null, and the label says the space is unknown. An empty box is different: there is no path to speak about, so the label is simply blank.

Take a total of 40 and a drive with exactly 30,720 MB free. With the present code the page shows the prompt followed by "(40,960 MB)" and nothing more. With the new code that text is unchanged, and below the path the user reads "Available free space: 30,720 MB (10,240 MB less than needed)" in a dark red. If the user then switches to a drive with 102,400 MB free, the label reads "Available free space: 102,400 MB" in the normal colour.

Rounding needs a little care, because n0 rounds to nearest. If 2,047.7 MB are free and 2,048 are needed, plain formatting would show 2,048 MB available and yet report a shortage. I compare the exact values, but round the available figure down and the missing figure up, so this case reads 2,047 MB with 1 MB missing. An exact match is not a shortage, as the comparison is strictly less than.

The colour has to be reset as well as set, or a warning would linger after a better path is chosen. I clear ForeColor to Color.Empty at the start of each refresh, which makes the label inherit the page's colour again, and set the warning colour only in the shortage branch. For layout, the text box starts at 240 and is 27 high, so a label at 280 sits clear below it. The wording is literal English, like the "Change..." caption on the button, because localised strings would have to go into the resource class first.

The cost is one drive query per keystroke. For a local drive that is negligible. A disconnected mapped drive could make typing sluggish, and if that proves annoying a short delay before the query would be the next step; I do not think it justifies a timer now.

A test should pin down the shortage text and colour when the needed size exceeds the drive, the plain text when it does not, the colour returning to normal after a switch, "unknown" for a share path, and a blank label for an empty box. It should also check that Next remains enabled during a shortage, and that the required-space label still reads "(2,048 MB)" for a total of 2.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a local folder, defaulting to a "V2V" folder under the system temp path.
  * Next is enabled whenever the path text is non-empty. On activation the page shows the space the
- * target VM configuration needs. On Next it creates the folder and only then stores the path in
- * the migration context.
+ * target VM configuration needs. Below the path it shows the free space of the drive that holds
+ * the path, in red when that is less than needed; this is advice only and never disables Next.
+ * On Next it creates the folder and only then stores the path in the migration context.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,13 @@
 	/// </summary>
 	internal sealed class SelectTempPath : WizardPage
 	{
+		private const double BytesPerMegabyte = 1024 * 1024;
+
+		// Null until the page has been activated with a target configuration.
+		private double? neededMegabytes;
+
 		private Label lNeededFreeSpace;
+		private Label lAvailableFreeSpace;
 		private TextBox txtSelectedPath;
 		private Button btnChangePath;
 		private FolderBrowserDialog fbdSelectTempFolder;
@@ -32,6 +39,7 @@
 			fbdSelectTempFolder.Description = MultipleResource.ConvertWizardSelectTempDiskSelectFolder;
 			txtSelectedPath.Text = Path.Combine(Path.GetTempPath(), "V2V");
 			txtSelectedPath.TextChanged += (sender, e) => AdjustCanContinue();
+			txtSelectedPath.TextChanged += (sender, e) => ShowAvailableSpace();
 			btnChangePath.Click += OnChangePathClick;
 		}
 
@@ -46,15 +54,19 @@
 		protected override void OnPageActivated()
 		{
 			MigrationContext context = Wizard == null ? null : Wizard.Context;
-			// Without a context or target configuration the label and the continue state are left
-			// as they were.
+			// Without a context or target configuration the labels, the needed size and the
+			// continue state are left as they were.
 			if (context == null || context.TargetVmConfiguration == null)
 				return;
 
 			// The total is multiplied by 1024 and shown with thousands separators before the MB
 			// label; for example, 2 gives "(2,048 MB)".
+			var neededSpace = context.TargetVmConfiguration.GetTotalSize() * 1024;
 			lNeededFreeSpace.Text = String.Format("{0} ({1:n0} MB)", MultipleResource.ConvertWizardSelectTempDiskNeedFreeSpace,
-				context.TargetVmConfiguration.GetTotalSize() * 1024);
+				neededSpace);
+			// Kept for the comparison that is repeated whenever the path changes.
+			neededMegabytes = Convert.ToDouble(neededSpace);
+			ShowAvailableSpace();
 			AdjustCanContinue();
 		}
 
@@ -96,6 +108,59 @@
 				Wizard.SetCanContinue(txtSelectedPath.TextLength > 0, false);
 		}
 
+		/// <summary>
+		/// Shows the free space of the drive that holds the typed path, and how much is missing
+		/// when the machine's disks take more.
+		/// </summary>
+		private void ShowAvailableSpace()
+		{
+			// Back to the page's own colour, so a warning for an earlier path doesn't stay.
+			lAvailableFreeSpace.ForeColor = Color.Empty;
+			if (txtSelectedPath.TextLength == 0)
+			{
+				lAvailableFreeSpace.Text = String.Empty;
+				return;
+			}
+
+			double? available = GetAvailableMegabytes(txtSelectedPath.Text);
+			if (available == null)
+			{
+				lAvailableFreeSpace.Text = "Available free space: unknown";
+				return;
+			}
+
+			// The available space is rounded down and the missing space up, so a small shortage
+			// never looks like a match.
+			string text = String.Format("Available free space: {0:n0} MB", Math.Floor(available.Value));
+			if (neededMegabytes.HasValue && available.Value < neededMegabytes.Value)
+			{
+				text += String.Format(" ({0:n0} MB less than needed)", Math.Ceiling(neededMegabytes.Value - available.Value));
+				lAvailableFreeSpace.ForeColor = Color.Firebrick;
+			}
+			lAvailableFreeSpace.Text = text;
+		}
+
+		/// <summary>
+		/// Free space of the drive that holds the path, or null when it can't be determined.
+		/// </summary>
+		private static double? GetAvailableMegabytes(string path)
+		{
+			try
+			{
+				// The folder may not exist yet, so the root of its full path is asked.
+				DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
+				if (!drive.IsReady)
+					return null;
+				return drive.AvailableFreeSpace / BytesPerMegabyte;
+			}
+			catch (Exception)
+			{
+				// Half-typed paths and network shares end up here; that is normal while typing,
+				// so nothing is reported.
+				return null;
+			}
+		}
+
 		private void OnChangePathClick(object sender, EventArgs e)
 		{
 			// The folder browser opens at the path currently typed.
@@ -109,6 +174,7 @@
 			Font font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
 			lNeededFreeSpace = new Label { Location = new Point(-3, 115), Size = new Size(443, 70), Font = font };
 			txtSelectedPath = new TextBox { Location = new Point(0, 240), Size = new Size(380, 27), Name = "txtSelectedPath" };
+			lAvailableFreeSpace = new Label { Location = new Point(-3, 280), Size = new Size(443, 50), Font = font };
 			btnChangePath = new Button { Text = "Change...", Location = new Point(386, 239), Size = new Size(94, 29) };
 			fbdSelectTempFolder = new FolderBrowserDialog();
 			Controls.AddRange(new Control[] {
@@ -116,7 +182,7 @@
 				new Label { Text = MultipleResource.ConvertWizardSelectTempDiskPrompt, Location = new Point(-3, 65), Size = new Size(483, 40), Font = new Font("Segoe UI", 15F, FontStyle.Regular, GraphicsUnit.Pixel) },
 				lNeededFreeSpace,
 				new Label { Text = MultipleResource.ConvertWizardSelectTempDiskSelectedPath, Location = new Point(-2, 215), AutoSize = true, Font = font },
-				txtSelectedPath, btnChangePath });
+				txtSelectedPath, btnChangePath, lAvailableFreeSpace });
 			BackColor = Color.White;
 			Margin = new Padding(0);
 			Name = "SelectTempPath";
